The endpoint of a signing session can be replaced from appSettings or an environment variable, but the timeout cannot: it is whatever number the calling code passes, and our tasks pass a fixed 10 seconds. A site with a slow route to the service can only get more time through a rebuild. Let a setting named SmartSignTimeoutSeconds, looked up the same way as the endpoint setting, replace the caller's timeout. A value that is not a whole number above zero should fail the connect with a clear configuration error. Without the setting, nothing changes.

The timeout of a session is decided in one expression inside ConnectAsync: the caller's timeoutSeconds if it is above zero, otherwise 100. The result goes straight into the GraphQLClient constructor, so whoever calls ConnectAsync has the last word. The tasks that create case files and download documents both pass the literal 10, which means the effective limit is compiled into the program and an administrator has no way to reach it.

The endpoint does not have this problem. CreateConnection looks for EndpointSettingName in appSettings, then in the environment, and only then falls back to the url it was given. That is already the convention here for letting an installation overrule the calling code, so the timeout should follow it exactly: same two sources, same order, and an empty value counts as not set. Anyone who knows how to redirect the endpoint then knows how to change the timeout.

I considered raising the literals at the call sites, but that picks one new number for everybody and still needs a rebuild for the next site. Treating the setting as a mere fallback for callers that pass nothing useful would not help either, because the callers that matter pass 10 and would never reach it. So the setting has to win over the argument, in both directions: it may lengthen the wait or shorten it.

The lookup itself is two steps that I do not want written out twice, so I move it into a small private ReadSetting that takes the name and returns the value or nothing. CreateConnection then asks it for the endpoint and keeps its own fallback to url and its own ArgumentNullException. The order of sources and the treatment of empty strings are the same as before, so the tests that point the endpoint at a local server through the environment variable keep getting what they get today.

Some values show the effect. With no setting, a call with 10 gives a TimeSpan of 10 seconds now and afterwards, and a call with 0 gives 100 seconds now and afterwards. With SmartSignTimeoutSeconds set to 60, a call with 10 gives 10 seconds under the present lines, since nobody reads the setting, and 60 seconds under the new ones. A call with 0 and the same setting goes from 100 to 60.

A bad value needs a decision. Quietly ignoring something like "1m" would leave the administrator with the old 10 seconds and no hint why, so I throw a ConfigurationErrorsException that names the setting and repeats the value. Zero and negative numbers go the same way. For the argument, a number that is not above zero means the default, but a person who writes 0 in a configuration file could mean no limit just as well as the default, and refusing is safer than guessing. Parsing uses the invariant culture, so the server's regional settings play no part; blanks around the number are tolerated, and a number too large for an int is refused like any other bad text.

Where the setting is read matters too. I read it in ConnectAsync rather than in CreateConnection, because services create their connection early, and a typing error in a timeout should probably not stop them from being constructed. Within ConnectAsync I resolve the timeout before the old client is disposed, so a bad value leaves an already open session as it was instead of tearing it down first. As the method is async, the exception arrives through the returned task, the same route by which a failed login arrives.

The timeout belongs to the client object, which also carries the login request, so the setting covers the login and whatever else is sent through that client. The comment on ConnectAsync should say so, together with the order of precedence, since the parameter no longer decides alone. The signature stays as it is and callers need no change.

Tests should pin four things: without the setting the caller's number holds; with it the setting wins, which a local server that answers after two seconds can show with the setting at 1 and the argument at 10; "abc", "0" and "-5" each fail the connect with the configuration error; and a failed reconnect for that reason leaves the earlier session usable. Environment variables are shared by the whole process, so each such test has to clear the variable when it ends, or it will alter the timeout of others.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Wktaasc.Common.SmartSign.Abstractions;
@@ -19,6 +20,14 @@
         /// </summary>
         public const string EndpointSettingName = "SmartSignEndpoint";
 
+        /// <summary>
+        /// The setting (appSettings key, else environment variable) that replaces the timeout the caller names,
+        /// as a whole number of seconds above zero, e.g. for a site with a slow route to the service.
+        /// </summary>
+        public const string TimeoutSettingName = "SmartSignTimeoutSeconds";
+
+        private const int DefaultTimeoutSeconds = 100;
+
         private GraphQLClient _client;
         private string _token;
 
@@ -31,19 +40,31 @@
 
         public static IConnection CreateConnection(string url)
         {
-            var configured = ConfigurationManager.AppSettings[EndpointSettingName];
-            if (string.IsNullOrEmpty(configured))
-                configured = Environment.GetEnvironmentVariable(EndpointSettingName);
+            var configured = ReadSetting(EndpointSettingName);
             var endpoint = string.IsNullOrEmpty(configured) ? url : configured;
             if (string.IsNullOrEmpty(endpoint))
                 throw new ArgumentNullException(nameof(url));
             return new Connection(endpoint);
         }
 
+        private static string ReadSetting(string name)
+        {
+            var value = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrEmpty(value))
+                value = Environment.GetEnvironmentVariable(name);
+            return value;
+        }
+
+        /// <summary>
+        /// Logs in and keeps the token. The timeout holds for each request sent through the session's client:
+        /// the configured one if there is one, else timeoutSeconds, else (when that is not above zero) the default.
+        /// </summary>
         public async Task ConnectAsync(string clientKey, string password, int timeoutSeconds)
         {
+            // Resolved first, so that a bad setting leaves an open session as it is.
+            var timeout = ResolveTimeout(timeoutSeconds);
             _client?.Dispose();
-            _client = new GraphQLClient(Endpoint, TimeSpan.FromSeconds(timeoutSeconds > 0 ? timeoutSeconds : 100));
+            _client = new GraphQLClient(Endpoint, timeout);
             _token = null;
             var data = await _client.PostAsync(
                 "mutation Login($clientKey: String!, $password: String!) { login(clientKey: $clientKey, password: $password) { token } }",
@@ -52,6 +73,20 @@
             if (string.IsNullOrEmpty(token))
                 throw new InvalidOperationException("SmartSign: the login gave no token.");
             _token = token;
+        }
+
+        private static TimeSpan ResolveTimeout(int requestedSeconds)
+        {
+            var configured = ReadSetting(TimeoutSettingName);
+            if (string.IsNullOrEmpty(configured))
+                return TimeSpan.FromSeconds(requestedSeconds > 0 ? requestedSeconds : DefaultTimeoutSeconds);
+
+            int seconds;
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                throw new ConfigurationErrorsException(
+                    "SmartSign: the setting " + TimeoutSettingName +
+                    " must be a whole number of seconds above zero, but is '" + configured + "'.");
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public async Task DisconnectAsync()
